When a grid comes up empty, nothing shows whether the search found no matches, there was no list to search, or the view model's collection type cannot be used by the grid. Make the last two cases traceable at run time, without recording search text or changing what the grid shows.

When the search result is null, CreateFilteredItemsCollection creates an empty TCollection and carries on. On screen that probably looks the same as a search that matched nothing, although the causes differ: no filter selected, items not yet present, or a filter that yields null. The creation also ends in an "as" cast to ObservableCollection of TWrapper. If a subclass supplies a collection type that is not one, Activator succeeds, the cast gives null, and the method moves on to the free-search check without a word. The eventual symptom then probably appears far from the wrong type argument.

I want each case to leave a message at the point where it is known. For the null search result I write an information entry, because it may well be normal while a view is still loading. It carries the view model's type name and three booleans: whether a filter is selected, whether AllItems is present and whether a free search is set. The search text itself stays out, since these grids list employees and the text may be a person's name. The failed cast is a programming mistake, so it is written as an error naming the collection and wrapper types. Throwing there would be louder, but it would change what existing view models get, so I only report. I use Trace rather than Debug because Debug calls are normally compiled out of release builds, where an empty grid is hardest to explain. That needs the System.Diagnostics import.

Take CakeAccessRightsViewModel, which derives from this base, with a null search result, no filter selected, AllItems null and no free search. Today it gets an empty collection and no message. With the change it gets the same collection plus an entry with all three values False. For a collection type derived only from Collection of TWrapper, fullCollection is null both before and after, but now an error names that type.

One check after the collection is built is enough, because the cast depends on TCollection and not on the items. If the search result is null and the type is also wrong, both messages appear, which is accurate. A test should attach a trace listener and pin down one information entry for a null result, one error for an unsuitable collection type, no search text in either, and no change in the returned value. This method probably runs each time the search text changes, so the information entry can repeat; the trace level of the listener can filter it out.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Common.UI;
@@ -101,7 +102,24 @@
             else
             {
                 // A null search result gives an empty TCollection instead of a null collection.
+                // The trace tells it apart from a search without matches. The search text is left out.
+                Trace.TraceInformation(
+                    "{0}: the search gave no list, so an empty collection is created (filter selected: {1}, all items present: {2}, free search set: {3}).",
+                    GetType().Name,
+                    SelectedFilter != null,
+                    AllItems != null,
+                    FreeSearchFilter != null);
                 fullCollection = Activator.CreateInstance(typeof(TCollection)) as ObservableCollection<TWrapper>;
+            }
+
+            if (fullCollection == null)
+            {
+                // The instance was created, but the "as" cast failed: TCollection is the wrong type.
+                Trace.TraceError(
+                    "{0}: {1} is not an ObservableCollection of {2}, so the grid gets no collection.",
+                    GetType().Name,
+                    typeof(TCollection).FullName,
+                    typeof(TWrapper).Name);
             }
 
             if (FreeSearchFilter != null)
